The foliage tests check that grass patches and the PatchCulling list kept by the grass holder agree in only one place. That is the first test, right after the initial build. Every other path that removes or rebuilds grass is checked at most by a count, or not at all. These paths are returning the camera, clearing a type, RunDestroy with and without destroyAll, and a synchronous rebuild. No test covers a rebuild that empties a grass patch. A stale or doubled registration on any of these paths would go unnoticed, even though culling walks that list.

The grass holder keeps a list of PatchCulling components, and culling goes through that list. It is where a stale entry or a missing one would do harm. The test class reads it through Registered. At the moment the full comparison between the built grass patches and the listed components happens once, in FoliageIsBuiltAroundTheCameraAndDroppedBehindIt, straight after the first Engine.Run. That line selects each built patch's PatchCulling, sorts both sides by name and compares them. Everywhere else the list is only counted, or sampled with Contains and DoesNotContain for one patch.

Counting is weaker than it looks. After the camera returns to (10, 20, 10), the first test asserts Registered(f).Count equals 9. Nine entries would also pass if one live patch were missing and one destroyed component were listed in its place. ClearTypeDropsItsPatchesUntilTheyAreBuiltAgain has the same weakness after its rebuild. StaticPatchesAreBuiltOnRequestAndOnlyDestroyAllRemovesThem never looks at the list at all, through two kinds of RunDestroy and a runtime rebuild. UpdateTypesSyncRebuildsTheMaskedTypesInTheRect checks that a rebuilt grass patch is registered once and that the old component is gone. It never covers a grass patch whose cells are all cleared, which the rebuild should remove outright. The bush half of that test does cover this case, showing patch 36 dropping out of Built(f, 1). Bush patches have no registration, though, so the removal path that matters for the list is untested.

I want one reusable check, InStep, that states the invariant the first test already states inline. It builds the list of culling components of Built(f, 0) and asserts that none of them is null. It then compares that list, sorted by name, with the holder's full LAMPatches list sorted the same way. Comparing the full list, not only the live entries, is deliberate. A destroyed component still listed makes the comparison fail, and so does a component listed twice. Those are the two faults a rebuild path could introduce. The helper reads the holder itself rather than calling Registered. Built already tolerates a missing holder by returning an empty array, and I want the check to be usable after RunDestroy whether or not the holder survives. A missing holder counts as an empty list, which matches an empty Built.

The null check is there because a grass patch can exist before its culling component does. BuildingStopsWhenTheFrameBudgetIsSpentAndGoesOnNextFrame asserts exactly that: Patch(f, 0, 0).GetComponent<PatchCulling>() is null after the first frame. Sorting a null by name would throw a NullReferenceException, which is a confusing way to fail. An explicit NotNull says what went wrong. It also means InStep must only be called once building has settled, and the summary says so.

In the first test the inline comparison and its comment become a call to InStep. That is not a loosening. The old line also compared against the whole Registered list with the same name ordering. The helper only adds the null check and the empty list for a missing holder. Right after the move to (90, 20, 90), I do not call InStep. The existing comment there says the live count holds whether or not destroyed components are still listed, so the list may legitimately carry stale entries at that point. Instead I add a per-patch check there: every built grass patch's culling component is in Registered(f). That holds regardless of stale entries, and it catches a live patch that never registered. After the return to (10, 20, 10), the existing comment says only the nine live registrations remain, so the full comparison applies. InStep goes there next to the count, which stays.

For the static-patch test, I call InStep after the plain RunDestroy, where Built(f, 0) is already asserted empty. I call it again after destroyAll and the following 0.2 s, and once more after the second plain RunDestroy has brought grass back to Cells(5, 7, 5, 7). The first two calls pin down that destroying grass also empties the registrations. The holder must list nothing or not exist. The last call shows the nine returning patches are each registered once, with nothing carried over from before the destroy.

In the ClearType test, Assert.Empty(Registered(f)) already covers the moment after clearing. After the one-frame rebuild the count of 9 stays, and InStep is added next to it. In the UpdateTypesSync test the final count of 4 stays and InStep follows it. That ties the four grass patches 36, 37, 44 and 45 to exactly the four listed components.

The genuinely new case is a grass rebuild that leaves a patch empty. It gets its own test so it does not tangle with the bush steps in the UpdateTypesSync test. Only grass is painted, with PaintAll(f, 0). The rect from .5 to .7 on each axis, which the existing comment says rounds outward to patches 4 and 5, is built with mask 1 and PatchType.GrassPatch. That gives Cells(4, 5, 4, 5), which is 36, 37, 44 and 45, and InStep holds. Clearing the grass cells 32..39 by 32..39 with a zero grid leaves patch 36 nothing to place. After UpdateTypesSync(1, P36, PatchType.GrassPatch), Built(f, 0) should be 37, 44 and 45. The component taken from patch 36 beforehand must not be in Registered(f). The full count must be 3, and InStep must hold. Under the present test set a stale entry for patch 36 here would pass every assertion in the file. With the new test it fails both the count and the sorted comparison.

The new test then marks cells (33, 34) and (38, 39) again and rebuilds. That mirrors the bush steps, where the same two cells gave a mesh of 2 x 4 vertices. For grass the patch should come back with two renderers in Grass(f, 36), and the list should be back to four entries. The return matters as much as the removal. A patch removed and rebuilt through the same code could be registered twice, or the list could still hold the component from before the clear. InStep catches both.

I considered checking only the live entries, filtering with the Unity truth test as the move check in the first test does. That would hide exactly the stale entries I want to find. The one place where stale entries are documented as possible, right after a move, gets the per-patch Contains check instead.

I also considered covering the camera at other positions on the terrain. The existing positions sit at the edges, where clipping hides how ring distance is measured in the middle. That is a separate question, and it does not belong with the registration invariant.

The file's opening comment lists the helpers, so it gains a sentence naming InStep. Registered's own summary already says tests compare the list with the built grass patches, and that stays true. No production code changes, and no existing assertion is removed or weakened. The first test's inline comparison becomes the equivalent helper call.

@@ -5,7 +5,8 @@
  * Both come out in ascending order, so the arrays compare directly. SlowWarnings lets a test make
  * one patch use up the whole frame budget, which exposes how building is spread over frames. The
  * remaining helpers reach into a patch's mesh, its grass renderers, or the PatchCulling list that
- * the grass holder keeps.
+ * the grass holder keeps. InStep checks that this list and the built grass patches stay in step,
+ * one registration per patch, after each path that builds, rebuilds or removes grass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
     static List<PatchCulling> Registered(LAMBatchedFoliage f) { return f.Types[0].PatchesHolder.LAMPatches; }
 
     /// <summary>
+    /// Checks that the grass holder lists exactly the culling components of the grass patches
+    /// built, each once. Both sides are sorted by name, so registration order does not matter,
+    /// but a stale or doubled entry fails the comparison. Call it only once every built grass
+    /// patch is finished, since a patch still being built has no culling component yet. A type
+    /// whose holder does not exist counts as having an empty list.
+    /// </summary>
+    static void InStep(LAMBatchedFoliage f)
+    {
+        var built = Built(f, 0).Select(i => Patch(f, 0, i).GetComponent<PatchCulling>()).ToList();
+        Assert.All(built, p => Assert.NotNull(p));
+        var h = f.Types[0].PatchesHolder;
+        var listed = h ? h.LAMPatches : new List<PatchCulling>();
+        Assert.Equal(built.OrderBy(p => p.name), listed.OrderBy(p => p.name));
+    }
+
+    /// <summary>
     /// Only the vertex count matters here. With 9000 vertices a few instances overflow 16-bit
     /// indices, and that triggers the MaxPerPatch warning.
     /// </summary>
@@ -127,9 +144,9 @@
         // Grass reaches 20 units (two rings around the camera's patch), bushes 40 (four rings).
         Assert.Equal(Cells(0, 2, 0, 2), Built(f, 0));
         Assert.Equal(Cells(0, 4, 0, 4), Built(f, 1));
-        // Both sides are sorted by name, so registration order does not matter. Only the set of
-        // built and registered grass patches has to match.
-        Assert.Equal(Built(f, 0).Select(i => Patch(f, 0, i).GetComponent<PatchCulling>()).OrderBy(p => p.name), Registered(f).OrderBy(p => p.name));
+        // Registration order does not matter. Only the set of built and registered grass patches
+        // has to match.
+        InStep(f);
         Assert.All(Built(f, 0), i => Assert.Equal(8, Grass(f, i).Length));
         // Eight bush instances per patch, each adding the four vertices of the quad mesh.
         Assert.All(Built(f, 1), i => Assert.Equal(8 * 4, MeshOf(f, i).vertexCount));
@@ -148,13 +165,17 @@
         // Only live components are counted, so this holds whether or not destroyed ones are still
         // listed.
         Assert.Equal(9, Registered(f).Count(p => p));
+        // Stale entries may still be listed here, so each new grass patch is only required to be
+        // among the registrations.
+        Assert.All(Built(f, 0), i => Assert.Contains(Patch(f, 0, i).GetComponent<PatchCulling>(), Registered(f)));
 
         Camera.main.transform.position = new Vector3(10, 20, 10);
         Engine.Run(1f);
         Assert.Equal(Cells(0, 2, 0, 2), Built(f, 0));
         // Here the whole list is counted, so after the return only the nine live registrations
-        // remain.
+        // remain, and they belong to the nine grass patches built.
         Assert.Equal(9, Registered(f).Count);
+        InStep(f);
     }
 
     [Fact]
@@ -241,6 +262,39 @@
         Assert.DoesNotContain(old, Registered(f));
         // The four grass patches built earlier keep exactly one registration each.
         Assert.Equal(4, Registered(f).Count);
+        InStep(f);
+    }
+
+    [Fact]
+    public void ARebuildThatEmptiesAGrassPatchRemovesItAndItsRegistration()
+    {
+        var f = TerrainScene.Build();
+        TerrainScene.PaintAll(f, 0);
+        // Rounded outward: 0.5 to 0.7 covers patches 4 and 5 on each axis.
+        f.UpdateTypesSync(1, new Rect(.5f, .5f, .2f, .2f), PatchType.GrassPatch);
+        Assert.Equal(Cells(4, 5, 4, 5), Built(f, 0));
+        InStep(f);
+
+        // With every grass cell of patch (4, 4) cleared, the rebuild removes the patch as it does
+        // for bushes, and its culling component leaves the holder's list with it. Skip(1) drops
+        // 36, the first of 36, 37, 44 and 45.
+        var gone = Patch(f, 0, 36).GetComponent<PatchCulling>();
+        f.SetTypeDataRect(32, 32, 0, new int[8, 8]);
+        f.UpdateTypesSync(1, P36, PatchType.GrassPatch);
+        Assert.Equal(Cells(4, 5, 4, 5).Skip(1), Built(f, 0));
+        Assert.DoesNotContain(gone, Registered(f));
+        Assert.Equal(3, Registered(f).Count);
+        InStep(f);
+
+        // Marking two cells again brings the patch back with two instances and a single new
+        // registration, so the list holds four entries once more.
+        f.SetTypeData(33, 34, 0, true);
+        f.SetTypeData(38, 39, 0, true);
+        f.UpdateTypesSync(1, P36, PatchType.GrassPatch);
+        Assert.Equal(Cells(4, 5, 4, 5), Built(f, 0));
+        Assert.Equal(2, Grass(f, 36).Length);
+        Assert.Equal(4, Registered(f).Count);
+        InStep(f);
     }
 
     [Fact]
@@ -325,6 +379,8 @@
         f.RunDestroy();
         Assert.Equal(64, Built(f, 1).Length);
         Assert.Empty(Built(f, 0));
+        // The grass registrations go with the patches, so no culling component is left listed.
+        InStep(f);
 
         f.RunDestroy(destroyAll: true);
         Assert.Empty(Built(f, 1));
@@ -332,9 +388,12 @@
         // plain RunDestroy lets runtime building bring back the grass around the camera at (7, 7).
         Engine.Run(.2f);
         Assert.Empty(Built(f, 0));
+        InStep(f);
         f.RunDestroy();
         Engine.Run(.2f);
         Assert.Equal(Cells(5, 7, 5, 7), Built(f, 0));
+        // The returning grass is registered once per patch, with nothing left over from before.
+        InStep(f);
     }
 
     [Fact]
@@ -534,6 +593,8 @@
         Engine.Frame();
         Assert.Equal(Cells(0, 2, 0, 2), Built(f, 0));
         Assert.Equal(9, Registered(f).Count);
+        // The nine registrations are those of the rebuilt patches, not leftovers from the clear.
+        InStep(f);
     }
 
     [Fact]
